The scene stand-in can give only one fixed answer per method: whatever was set last comes back for every call, whatever the arguments. A test therefore cannot pose sloped ground, where the height depends on the point asked about, or a context that changes from one call to the next while the code under test is still running. Let a test make a method's answer depend on that call's arguments, or play out a given series of answers whose last one then holds; an empty series is refused. Calls must be recorded in the order they arrive, even when working out an answer calls the host again or fails. Fixed answers keep working as they do.

The host keeps one `Variant` per method name in `_answers`. `Answer` overwrites that slot, and each recorded call looks it up with `GetValueOrDefault(method)` and returns a copy. The arguments are copied into the record but play no part in choosing the answer. The only way to vary a result is for the test to call `Answer` again between two calls, and that is impossible when both calls happen inside one run of the code under test.

Terrain height shows the limit best. Say a test sets `presentation_terrain_height` to 1.5 and the code asks about a point at x = 0 and then one at x = 4. Today both get 1.5, so the ground is always flat. With a function that returns half of the point's x, the same two questions get 0 and 2, which is a slope. For a series, take the answers 10, 20 and 30 for some method and four calls. Today the nearest a test can do is set the three in a row, and all four calls see 30. With the new form they see 10, 20, 30 and 30.

I store a function per method instead of a value, so all the ways of setting an answer share one slot and one lookup. `Answer` becomes a function that ignores its arguments and returns the fixed value. Whichever setting came last for a method wins, as it does now, and there is no precedence between kinds to explain. The other route I consider is a table of answers keyed by argument values. It would need equality between `Variant` values, and it would ask the test to predict exact floating-point positions that the code under test probably computes itself. A function avoids both problems. I give it its own name, `AnswerWith`, instead of overloading `Answer`, because a bare `default` passed as the answer would become ambiguous between a `Variant` and a delegate.

The series could be left for each test to write with a counter of its own, but getting the end right is fiddly, so `AnswerInTurn` does it on top of `AnswerWith`. The index advances only while it is below the last position, so the final answer repeats from there on. An empty series has no last answer to hold, and without a check it would surface as an index error in the middle of a later call. It therefore throws an `ArgumentException` at the point where the test makes the mistake.

A function brings one new concern, because it can run arbitrary test code while a call is in progress. If the entry were still added after the answer is known, a function that calls the host itself would put the inner call ahead of the outer one, and a function that throws would leave no trace of the call. So the entry goes into the list first, with a Nil answer, and gets its real answer afterwards. The key order stays method, args, answer. The comment on `Calls` has to say that the answer is Nil until it is worked out.

Copying stays as careful as before. The recorded arguments are still copies, while the function receives the passed values themselves, so it can write into a dictionary argument as a scene method could without touching the record. Its result goes through `Copy` like a fixed answer, so a function that keeps returning the same dictionary still hands each caller a separate one. The object stored in the entry is the one returned, so later writes by the caller still show. A method with nothing set still returns Nil.

Tests should pin down the sloped height, the repeat of the last answer in a series, and the refusal of an empty one. They should also cover a fixed answer replacing a function and the reverse, a function that calls the host again being listed before its inner call, and a throwing function leaving its entry with a Nil answer.

@@ -13,18 +13,40 @@
 public class SceneHost : Node3D
 {
     readonly GArray _calls = new();
-    readonly Dictionary<string, Variant> _answers = new(StringComparer.Ordinal);
+    // One rule per method, from the arguments of a call to its answer; a fixed answer ignores them.
+    readonly Dictionary<string, Func<Variant[], Variant>> _answers = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Sets what every later call of <paramref name="method"/> returns (Nil until set). Each call gets
     /// its own copy of a Dictionary/Array answer, as GDScript would build a fresh one.
     /// </summary>
-    public void Answer(string method, Variant answer) => _answers[method] = answer;
+    public void Answer(string method, Variant answer) => AnswerWith(method, _ => answer);
+
+    /// <summary>
+    /// Works out what every later call of <paramref name="method"/> returns from that call's arguments,
+    /// such as a slope for presentation_terrain_height from its point. The rule gets the passed values
+    /// themselves, not the recorded copies, so it may write into them as a scene method could. What it
+    /// returns is copied like a fixed answer. The last answer or rule set for a method replaces any
+    /// earlier one.
+    /// </summary>
+    public void AnswerWith(string method, Func<Variant[], Variant> rule) => _answers[method] = rule;
+
+    /// <summary>
+    /// Gives the later calls of <paramref name="method"/> these answers one after the other; once they
+    /// run out, the last one holds.
+    /// </summary>
+    public void AnswerInTurn(string method, params Variant[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        var next = 0;
+        AnswerWith(method, _ => answers[next < answers.Length - 1 ? next++ : next]);
+    }
 
     /// <summary>
     /// The calls so far, in order, each as {"method": name, "args": [...], "answer": returned}. The
     /// arguments are copies taken at the call; the answer is the returned object, so later writes
-    /// into it by the caller show.
+    /// into it by the caller show. A call is listed before its answer is worked out: until then, and
+    /// for good if its rule throws, the answer is Nil.
     /// </summary>
     public GArray Calls() => _calls;
 
@@ -32,8 +54,11 @@
     {
         var list = new GArray();
         foreach (var arg in args) list.Add(Copy(arg));
-        var answer = Copy(_answers.GetValueOrDefault(method));
-        _calls.Add(new GDictionary { ["method"] = method, ["args"] = list, ["answer"] = answer });
+        // Listed first, so that calls made by the rule itself come after this one.
+        var call = new GDictionary { ["method"] = method, ["args"] = list, ["answer"] = default(Variant) };
+        _calls.Add(call);
+        var answer = _answers.TryGetValue(method, out var rule) ? Copy(rule(args)) : default(Variant);
+        call["answer"] = answer;
         return answer;
     }
 
